The beam-to-column moment sum always keeps the input signs, so a column moment of opposite sign reduces the result. For a conservative check, a caller needs to be able to ask for the three moments to be added by magnitude, with the multiplier still applied to the whole sum. The logged equation must then show that magnitudes were used. Existing calls must keep their results and log text.

Calc multiplies TimesFactor by the plain sum of M_Beam, M_Top and M_Bot, so signs carry straight through. That is right when the three moments are known to act together with those signs. It is awkward when the signs come from different sources or the engineer wants an upper bound, because opposing values cancel. The only way round it today is to pass absolute values in. The logged equation then still reads as an ordinary signed sum, and nobody reading the sheet can tell that the signs were dropped on purpose.

I want the choice to live in Calc itself, as a trailing optional boolean that defaults to false. When it is set, each moment is replaced by its absolute value before the sum is formed. The sum, the multiplier and the values handed to the writer then all work from the same numbers. Taking the absolute value of the final result would not do: with 100, 40 and -20 the signed sum is already 120, and the cancellation has happened by then. I leave TimesFactor alone, since it scales the sum and is not one of the moments; a negative factor still gives a negative result.

Two cases show the difference. With a factor of 1.5 and moments 100, 40 and -20, the present line gives 1.5 × 120 = 180, and it still does when the option is left out. With the option set, the sum is 160 and the result is 240. With a factor of 1.0 and moments 100, -60 and -40, the signed sum is 0, which hides the demand completely, while the magnitudes give 200. When all three inputs are already positive, both modes agree.

The log has to follow, otherwise the symbolic half and the numeric half of the equation would contradict each other for a negative input. Both the factored and the plain format therefore need a variant of their symbol part. I wrap each symbol in abs( ) rather than vertical bars, because the factored format already uses parentheses, whereas a bar might mean something to the log renderer. The placeholder positions stay as they are, so the argument arrays need no change, and with the option off the assembled format is character for character the present one. The writer's own flag also defaults to false, so a call that does not mention it logs as before.

A test should pin 180 and 240 for the first example, 0 and 200 for the second, and equal results for all-positive inputs. It should also cover a negative factor, where -1.0 with 100, 40 and -20 gives -160 in magnitude mode. With logging active, it is worth checking both formats with the option on and off. Source callers passing four arguments compile unchanged, but separately built assemblies that call this method would need rebuilding, because its signature grows.

@@ -15,12 +15,17 @@
         /// All three inputs and the result are formatted as moments wrapped in the {2} token. The
         /// factored format puts the multiplier at {7} and the symbols at {8}–{10}, while the plain
         /// format starts the symbols at {7}. Indices therefore differ by one between the branches.
+        /// UseMagnitudes only wraps the symbols in abs(); the moments must already be passed in as
+        /// magnitudes.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_Beam, double M_Top, double M_Bot, double Result)
+        private static void WriteToLog(double TimesFactor, double M_Beam, double M_Top, double M_Bot, double Result,
+                                       bool UseMagnitudes = false)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}" +
+                var symbols = UseMagnitudes ? "abs({8}) + abs({9}) + abs({10})" : "{8} + {9} + {10}";
+
+                AddEquationToLog("{6} = {7} * (" + symbols + ") = {7} * ({11} + {12} + {13}) = {5}" +
                          "{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.M_f),
                          TimesFactor.ToSmartString(), NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.M_beam), 
@@ -33,7 +38,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}" +
+                var symbols = UseMagnitudes ? "abs({7}) + abs({8}) + abs({9})" : "{7} + {8} + {9}";
+
+                AddEquationToLog("{6} = " + symbols + " = {10} + {11} + {12} = {5}" +
                          "{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.M_f), 
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.M_beam),
@@ -49,9 +56,21 @@
         /// <summary>
         /// The multiplier scales the whole sum, not one term. Example: TimesFactor 1.5 with moments
         /// 100, 40 and -20 gives 1.5 × 120 = 180.
+        /// With UseMagnitudes each moment counts by its absolute value, so opposing moments add up
+        /// instead of cancelling. The same inputs then give 1.5 × 160 = 240. The sign of
+        /// TimesFactor is kept.
         /// </summary>
-        public static double Calc(double TimesFactor, double M_Beam, double M_Top, double M_Bot)
+        public static double Calc(double TimesFactor, double M_Beam, double M_Top, double M_Bot,
+                                  bool UseMagnitudes = false)
         {
+            // Replace the moments up front, so that the sum and the log use the same values.
+            if (UseMagnitudes)
+            {
+                M_Beam = System.Math.Abs(M_Beam);
+                M_Top = System.Math.Abs(M_Top);
+                M_Bot = System.Math.Abs(M_Bot);
+            }
+
             // Assign values
             var result = TimesFactor * (M_Beam + M_Top + M_Bot);
 
@@ -59,7 +78,7 @@
             // returned value.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, M_Beam, M_Top, M_Bot, result);
+                WriteToLog(TimesFactor, M_Beam, M_Top, M_Bot, result, UseMagnitudes);
             }
 
             return result;
